Adding a filter for an attribute that the element already filters on gives a second filterAttribute with exactly the same name as the first, and the user has to spot this and rename one by hand. The command should give each filter it adds a name that no other filterAttribute of that element has, ignoring case. The first keeps the plain attribute name, and later ones get a number after it, starting at 2. Every picked attribute must still produce a filter based on that attribute, and filters already in the element must not be renamed.

The command creates one filterAttribute child of BaseElement for every attribute the user picks, and it writes attribute.Name straight into the child's name. Nothing looks at the children that are there already. If the element has a filter named CustomerName and the user picks CustomerName again, the result is two siblings with the same name and the same basedOn. The loop has no notion of a name being taken, so this happens on every repeated pick.

Name and basedOn are two separate values on the child. The link to the attribute is carried by basedOn, so the name is free to differ from the attribute's name. That makes the repeat pick a legitimate wish: two filters over one attribute, told apart by name. What is awkward is only that both come out identical. Whatever consumes the pattern instance probably turns the name into something that has to be unique, such as a variable, so equal names are likely to cause trouble later, away from the place where they were made.

The obvious alternative is to skip attributes that already have a filter. I decide against it because it takes something away: today each selected attribute yields a child, and a user who wants a second filter on the same attribute can get one. Skipping would also look like the command silently ignoring the pick unless it came with a message. Numbering keeps one child per pick and removes the clash, and the user can still rename the result to something more meaningful.

The taken names are gathered once, before the loop begins, into a set that ignores case, since GeneXus names do not distinguish case. The moment matters: collecting after AddNewElement would include the fresh child itself, and any default name it might carry would count as taken. Each name handed out goes into the same set, so children added in one run are also checked against each other. HashSet.Add already reports whether the value was new, so one call serves as both the test and the reservation.

Take an element with one filterAttribute named CustomerName and a selection of CustomerName and CustomerCity. At present the new children are named CustomerName and CustomerCity, so CustomerName appears twice. With the new code the first attempt to reserve CustomerName fails, CustomerName2 is free, and the new children are CustomerName2 and CustomerCity. Running the command once more with only CustomerName selected finds both earlier names taken and gives CustomerName3. On an element without filters the names are the plain attribute names, just as now.

An attribute whose own name ends in a digit needs a thought. If CustomerName2 is itself an attribute and is picked after the numbered name has been used, it becomes CustomerName22. That reads a little oddly but is unique, and basedOn still points at the right attribute. A gap is filled rather than skipped: with CustomerName and CustomerName3 present, the next pick gets CustomerName2. An existing filter with an empty name reserves nothing, because an attribute name is never empty.

I only consider children whose type is filterAttribute, the same type the command creates. Other kinds of children may not have a name at all, and reading one from them would rest on a guess about the pattern definition. Whether some other child kind shares a namespace with these filters still has to be checked against that definition. Existing children are only read, so names that a user has already settled on stay put. The editor helper constructs the command with just the element, and that call needs no change. The header comment says each child takes the attribute's name, which stops being the whole truth, so it has to mention the number.

A test should pin down the plain name on an empty element, the suffix 2 and then 3 on repeated picks, and a clash that differs only in case, such as an existing customername. It should also confirm that the numbered child's basedOn is the picked attribute, that the number of new children equals the number of picks, and that the earlier children's names are untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds filter attributes to the pattern element the command runs on. The user picks one or more
  * attributes in a selection dialog, and each one becomes a new filterAttribute child of
- * BaseElement. Each child takes the attribute's name and a basedOn reference to the attribute, and
+ * BaseElement. Each child takes the attribute's name, followed by a number when another filter of
+ * the element already has that name, and a basedOn reference to the attribute, and
  * some flags are set from the attribute itself.
  */
 using System;
@@ -45,12 +46,14 @@
             // A null selection leaves the element unchanged.
             if (objectSelected != null)
             {
+                // Collected before any child is added, so a new child never clashes with itself.
+                System.Collections.Generic.HashSet<string> usedNames = GetFilterNames();
 
                 foreach(Jalnora.Genexus.Common.Objects.Attribute attribute in objectSelected)
                 {   
                     PatternInstanceElement newChild = (PatternInstanceElement)((PatternEditorCommand)this).BaseElement.Children.AddNewElement("filterAttribute");
 
-                    newChild.Attributes["name"] = attribute.Name;
+                    newChild.Attributes["name"] = TakeUniqueName(attribute.Name, usedNames);
 
                     //Assign base object to the new child
                     newChild.Attributes["basedOn"] = attribute;
@@ -73,5 +76,42 @@
             }
         }
 
+        // Returns the names of the filterAttribute children that BaseElement has now. The set
+        // ignores case, as GeneXus names do.
+        private System.Collections.Generic.HashSet<string> GetFilterNames()
+        {
+            System.Collections.Generic.HashSet<string> names =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PatternInstanceElement child in ((PatternEditorCommand)this).BaseElement.Children)
+            {
+                if (child.Type == "filterAttribute")
+                {
+                    string name = child.Attributes.GetPropertyValue<string>("name");
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // Returns baseName if it is free, otherwise baseName followed by the first free number
+        // from 2 on. The returned name is added to usedNames.
+        private static string TakeUniqueName(string baseName, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+
+            // Add returns false when the name is already taken.
+            for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + suffix.ToString();
+            }
+
+            return candidate;
+        }
+
     }
 }
